During decryption of a tender, a single document that fails for any reason other than a missing certificate stops the whole run. Every document after it, including the documents of all later offers, stays encrypted, and any certificates those documents need are never collected, so the user is asked for only some of the missing certificates. One damaged document should not block the rest. All documents should be attempted, missing certificates should be gathered across the whole tender, and every failure should still be reported to the caller at the end.

Today the operation builds one flat list of documents, the tender's own first and then each offer's in order, and calls `cmsBroker.DecryptAndVerify` on each inside an inner try. When that throws, the inner catch looks at `cmsInfo.IsCertificateRequired`. If it is set, the document's recipients are merged into `Recipients` and the loop moves on. Otherwise the `else` branch rethrows. The outer catch then stores the exception in `exceptionThrown`, and `finally` hands it to `CompletionMethod`.

The weakness is that rethrow. A failure that has nothing to do with certificates, such as a damaged file or a signature that does not verify, leaves the for loop at once. Every later document is skipped. That has two bad effects for a tender. Offers that come after the bad document are not decrypted at all, even though nothing is wrong with them. And their missing certificates are never discovered, so `IsCertificateRequired` and `Recipients` describe only the part of the list that was reached. The client reads those two properties to ask the user for certificates and then adds the chosen certificate to `Certificates`. So the user gets prompted in rounds and can still be blocked by the one broken document.

What I want is for a non-certificate failure to be remembered rather than thrown, and for the loop to carry on. The run should still end with an error, because the caller has to learn that something failed. I will keep a list of failures in the order they happen. At the end, `finally` turns that list into the single exception that `CompletionMethod` receives.

There are two ways to report several failures. I could keep only the first, or I could pass all of them. Keeping only the first would silently drop the others, which is a gap of its own. So I will keep the exact exception when there is one failure and wrap them in an `AggregateException` when there are more. The common single-failure case then gives the caller the same exception object as today. Only the case that used to be impossible, several failures in one run, produces something new. `AggregateException` lives in `System`, which is already imported, and `List<T>` is already used for `_recipients`, so nothing new has to be imported.

The outer catch still matters. Code outside the inner try can fail too. Examples are reading `Tender.Documents` or `Tender.Offers`, setting `OperationDetail` from `cmsInfo.EncryptedFileInfo.FullName` when that is not set, and `ProgressMethod` itself. Those failures should still end the run, because they are not about one document's content. But if the outer catch simply overwrote `exceptionThrown`, any document failures collected before that point would be lost. So the outer catch will append its exception to the same list. `finally` builds the result from the list whatever path was taken. Document failures come first and the failure that ended the run comes last, which keeps the order in which things went wrong.

A failure before the loop, for example a missing tender, leaves exactly one entry in the list. It reaches `CompletionMethod` unchanged, as it does now. A run where every document either decrypted or only needed a certificate leaves the list empty. `exceptionThrown` stays null, and the completion again looks like today's success. That matches the existing promise in the `finally` comment, which I will extend to describe the one-failure and several-failure cases.

The progress calls inside the loop need no change. Once the rethrow is gone, the loop reaches `ProgressMethod(decryptOperationInfo, i * 100 / documents.Count, asyncOp)` for every index, including the ones whose document failed. It then reports 100 after the loop. That is now accurate, because the whole list really was processed, even if some of it failed.

Take three documents A, B and C, where A decrypts, B is damaged and C needs certificate X. Today A succeeds and progress reports 0. B throws and is rethrown, so C is never tried. The run completes with B's exception, `IsCertificateRequired` false and `Recipients` empty. With the new lines, A reports 0. B's exception is stored and progress reports 100 / 3 = 33. C fails with `IsCertificateRequired` set, X is added to `Recipients`, and progress reports 200 / 3 = 66, then 100. Completion receives B's exception as the single failure, and the properties say that X is missing.

Now take four documents where the second and fourth are damaged. Today the run stops at the second and never touches the third or fourth. With the new lines all four are attempted. The first and third can succeed, and `CompletionMethod` receives an `AggregateException` whose inner exceptions are the second's and the fourth's failures, in that order.

There is one thing I cannot confirm from here: whether a `CmsBroker` stays usable after a `DecryptAndVerify` call on one document has thrown. It already carries on after certificate-required failures, so it probably keeps no broken state between documents. Still, that should be checked. I also need a name for the inner catch variable, since it stops being a bare `catch (Exception)`. I will call it `documentException` so it is clearly separate from the outer catch's `exception`.

The comments must follow the behaviour. The header currently says any other failure ends the loop. The `else` branch says rethrowing hands the error to the outer catch and skips the remaining documents. Both become false and will be rewritten, and the `finally` comment gains the new reporting rule. No public member changes. `Tender`, `IsCertificateRequired`, `Recipients` and `Certificates` keep their names and types, so the client code that sets the tender, reads the flag and recipients, and adds certificates compiles and behaves as before.

A test should pin down several cases with a broker double. A damaged document followed by a certificate-required one must give the failure as the completion error and also the recipient of the later document. Two damaged documents must give an `AggregateException` with both inner exceptions in document order. A single damaged document must give that very exception object, not a wrapper. A run with no failures must still complete with null. A failure outside the per-document try, after an earlier document failure, must appear last in the aggregate.

@@ -3,8 +3,11 @@
  * one CmsBroker loaded with Certificates, and reports progress through a shared
  * DecryptOperationInfo. A document that fails but reports IsCertificateRequired is skipped and its
  * recipients are collected. After the run, IsCertificateRequired and Recipients therefore describe
- * the certificates that were missing. Any other failure ends the loop and reaches CompletionMethod
- * as the error.
+ * the certificates that were missing. Any other failure of a document is remembered and the
+ * remaining documents are still processed, so one damaged document neither keeps the others from
+ * being decrypted nor hides the certificates they need. A single failure reaches CompletionMethod
+ * as the error itself; several reach it together as an AggregateException in the order they
+ * occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,9 @@
         protected override void ExecuteInternal(AsyncOperation asyncOp)
         {
             Exception exceptionThrown = null;
+            // Failures other than a missing certificate, in the order they occur; a document's
+            // failure doesn't stop the loop, so this can hold more than one.
+            var failures = new List<Exception>();
             var decryptOperationInfo = new DecryptOperationInfo();
             // Both outputs are reset at the start so results from an earlier run don't carry over.
             IsCertificateRequired = false;
@@ -75,7 +81,7 @@
                     {
                         cmsBroker.DecryptAndVerify(cmsInfo);
                     }
-                    catch (Exception)
+                    catch (Exception documentException)
                     {
                         if (cmsInfo.IsCertificateRequired)
                         {
@@ -92,9 +98,9 @@
                         }
                         else
                         {
-                            // Rethrowing hands the error to the outer catch, which skips the
-                            // remaining documents.
-                            throw;
+                            // The error is kept and the loop moves on, so the remaining documents
+                            // are still decrypted and their missing certificates still collected.
+                            failures.Add(documentException);
                         }
                     }
                     // Integer percentage based on the index: 4 documents report 0, 25, 50 and 75,
@@ -106,12 +112,23 @@
             }
             catch (Exception exception)
             {
-                exceptionThrown = exception;
+                // A failure outside a single document's decryption still ends the run; it is
+                // reported after the document failures collected so far.
+                failures.Add(exception);
             }
             finally
             {
                 // CompletionMethod runs once per execution, with null when every document either
-                // succeeded or needed a certificate.
+                // succeeded or needed a certificate, with the failure itself when there is one,
+                // and with an AggregateException of all failures in order when there are several.
+                if (failures.Count == 1)
+                {
+                    exceptionThrown = failures[0];
+                }
+                else if (failures.Count > 1)
+                {
+                    exceptionThrown = new AggregateException(failures);
+                }
                 CompletionMethod(exceptionThrown, false, asyncOp);
             }
         }
